When one of these SAFTest tests goes wrong, the failure says little. A failed request arrives as an aggregate exception that does not name the path. A missing launch line or tile ends in a bare sequence or index error that shows nothing of the launches or the window. The close check also accepts any exception, so a server that still answers, but with an error status, counts as stopped. Failures should name the request, the launches or the window content involved. The close check should pass only when the request gets no answer because the connection fails.

Get is a one-liner that calls GetStringAsync and blocks on Result. Anything that goes wrong inside it comes out as an AggregateException wrapped round the real cause. Neither the wrapper nor the inner message says which path was requested. These tests make several requests each, so the reader has to work back from a line number to the endpoint.

The second weakness matters more, because it lets a wrong result pass. The close test runs Get("/") after Back and asserts ThrowsAny on System.Exception. GetStringAsync throws for a refused connection, but it also throws for a non-success status and for a timeout. The test means to show that the server has stopped, yet a server that is alive and answering 500 satisfies it just as well.

A concrete case shows the difference. Suppose Back leaves the listener up and "/" answers 500. Under the present lines Result throws an AggregateException, ThrowsAny is content and the test moves on to reopening the tool. Under the new lines Get sees a response, and its Assert.True fails with a message starting "GET / answered 500", followed by the reason phrase and the body. That is an xunit assertion exception and not an HttpRequestException, so Assert.Throws<HttpRequestException> rejects it.

So I want Get to separate three outcomes by type. A response with an error status is an assertion failure, since the tool answered and the answer is wrong. A request that fails at connection level is an HttpRequestException, rethrown with the path in front and the original as inner exception. A request that runs out of time arrives from the client as a TaskCanceledException, and I turn it into a TimeoutException that names the path and the client's timeout. For successful requests the returned body is still the response text.

To tell the first outcome from the second I need the response itself, so GetAsync followed by reading the content replaces GetStringAsync. Reading the body before checking the status also lets the message carry whatever explanation the tool sends back. Blocking through GetAwaiter().GetResult() instead of Result removes the AggregateException layer, which is what allows the catch clauses to match on the real type. The call still blocks the test thread as it does today, and I leave the client's timeout alone.

I consider having the close test look for a SocketException with a connection-refused code inside the exception. That is the most literal reading of a stopped server, but it is brittle. The client is shared and keeps connections alive, so a request after the stop may first meet a pooled connection that the server has just dropped, and the inner exception could then probably be an I/O error instead. HttpRequestException covers both, and Assert.Throws matches the exact type, so neither a timeout nor an error status gets through.

The other poor messages come from LINQ. The app control test and the continue-watching test pick the launch line with Single, and the deep-link test uses Last. If Return on the popup launches nothing, Last throws an InvalidOperationException saying that the sequence contains no matching element. Nothing in that tells me whether another app was launched or whether the popup is still open. With the new lookup the same situation reports that one launch was expected and 0 were found, lists every launch line in the host output and adds the window as it stands.

The tile lookups have the same trouble. The deep-link test indexes tiles[0] and tiles[1] on a list of whatever length, so a missing second tile surfaces as an index error, and only after the first tile has been exercised. The continue-watching test ends its query in Single. Both run the same query over the RootLayout subtrees, so one helper that takes the expected count serves them both, and it fails at the lookup with the number found and the window text.

Asking for exactly two tiles in the deep-link test is stricter than today, where extra tiles go unnoticed. I think that is right. The continue-watching test already relies on a single ImageTileBottom existing after one matching item, so the tool probably brings none of its own. An unexpected extra tile would also make the indexes point at the wrong thing, which is worth hearing about directly.

Using an exactly-one launch lookup where the deep-link test now calls Last loses nothing, because the test goes on to require a single launch line at its end. That closing check becomes a comparison of the first launch line with a fresh lookup, so it still demands that only one launch exists after the cancelled popup, and additionally that it is the same line. In the app control test the separate Contains on the launch text folds into the lookup. A line that starts with that text necessarily contains it, and keeping the weaker check in front would hide the better message whenever there is no launch at all.

The window text goes into a failure only when there is one. The comment on the dump helper says Dump writes the whole window to the host output, so calling it on every successful lookup would pile needless text into the output that the tests search. For that reason the helpers test the count first and build the exception afterwards, instead of passing an eagerly built message to Assert.True. The launch lines are collected before the dump, so the dump cannot affect the count.

The tests themselves are what pins this down. The close test now asserts the precise meaning of a stopped server, and the launch and tile expectations stay at least as strict as before. The comment on the shared client speaks of blocking on Result and of a refused connection surfacing as an exception, so it has to be reworded along with Get. What I still need to confirm by running is that the stopped server really yields a connection failure here and not a hang, which the old assertion would have accepted after the timeout.

@@ -20,16 +20,69 @@
     public class SafTestPluginTests
     {
         /// <summary>
-        /// All tests share one client; Get blocks on Result, so a refused connection surfaces as an
-        /// exception, which the close test expects.
+        /// All tests share one client; its timeout bounds how long Get can block.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
 
         /// <summary>
         /// Paths are appended to the tool's fixed address, so query strings must already be
-        /// URL-encoded, as the %20 and %7B in the tests are.
-        /// </summary>
-        private static string Get(string path) => http.GetStringAsync("http://localhost:9075" + path).Result;
+        /// URL-encoded, as the %20 and %7B in the tests are. Every failure names the path. Only a
+        /// failed connection throws HttpRequestException, which the close test expects; an error
+        /// status is an assertion failure, because it shows that the server still runs.
+        /// </summary>
+        private static string Get(string path)
+        {
+            try
+            {
+                using var response = http.GetAsync("http://localhost:9075" + path).GetAwaiter().GetResult();
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode, $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                return body;
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"GET {path} got no answer from the tool: {e.Message}", e);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException e)
+            {
+                throw new System.TimeoutException($"GET {path} got no answer within {http.Timeout.TotalSeconds} s", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a test failure that shows the window as it stands next to the problem.
+        /// </summary>
+        private static Xunit.Sdk.XunitException Failure(PluginHost host, string problem) =>
+            new Xunit.Sdk.XunitException(problem + "\nThe window shows:\n" + Screen(host));
+
+        /// <summary>
+        /// Returns the only launch line of the given app; none or several fail the test with all
+        /// the launches the host has seen.
+        /// </summary>
+        private static string LaunchLine(PluginHost host, string app)
+        {
+            var launches = host.Output.Split('\n').Where(l => l.StartsWith("launch ")).ToList();
+            var own = launches.Where(l => l.StartsWith("launch " + app)).ToList();
+            if (own.Count != 1)
+            {
+                throw Failure(host, $"Expected one launch of {app}, found {own.Count}. All launches:\n" + string.Join("\n", launches));
+            }
+            return own[0];
+        }
+
+        /// <summary>
+        /// Returns the image tiles under every RootLayout; any other number than count fails the
+        /// test.
+        /// </summary>
+        private static ImageTileBottom[] Tiles(PluginHost host, int count)
+        {
+            var tiles = Window.Instance.GetDefaultLayer().Views.OfType<RootLayout>().SelectMany(Descendants).OfType<ImageTileBottom>().ToArray();
+            if (tiles.Length != count)
+            {
+                throw Failure(host, $"Expected {count} image tile(s), found {tiles.Length}.");
+            }
+            return tiles;
+        }
 
         /// <summary>
         /// Dump writes the whole window to the host output; returning only the text after the
@@ -80,7 +133,8 @@
             host.Key("XF86Back");
             Assert.DoesNotContain("SAF Test Tool", Screen(host));
             Assert.Same(caller, FocusManager.Instance.GetCurrentFocusView());
-            Assert.ThrowsAny<System.Exception>(() => Get("/"));
+            // Exactly this type: an error status or a timeout would not show a stopped server.
+            Assert.Throws<HttpRequestException>(() => Get("/"));
 
             tool.Init(caller, "com.quavilor.tv.searchall", null);
             tool.Show(null);
@@ -136,8 +190,7 @@
             // the app, and q=news travels as an extra on the launch line.
             Get("/testAppControl?__storeID=111299001912&q=news");
             host.Key("Return");
-            Assert.Contains("launch vbox.VideoBox", host.Output);
-            Assert.Contains("q=news", host.Output.Split('\n').Single(l => l.StartsWith("launch vbox.VideoBox")));
+            Assert.Contains("q=news", LaunchLine(host, "vbox.VideoBox"));
             host.Key("XF86Back");
         }
 
@@ -159,12 +212,12 @@
 
             // Tiles are found by walking every RootLayout's subtree; the asserts show tiles[0] is
             // the content-ID tile and tiles[1] the payload tile.
-            var tiles = Window.Instance.GetDefaultLayer().Views.OfType<RootLayout>().SelectMany(Descendants).OfType<ImageTileBottom>().ToList();
+            var tiles = Tiles(host, 2);
             FocusManager.Instance.SetCurrentFocusView(tiles[0]);
             host.Key("Return");
             Assert.Contains("title=\"Deeplink Test\" \"App ID : 111299001912\nDeeplink ID : m42\nPayload : {\"values\":\"{\\\"movie\\\":\\\"m42\\\"}\"}\n\"", Screen(host));
             host.Key("Return");
-            string launch = host.Output.Split('\n').Last(l => l.StartsWith("launch vbox.VideoBox"));
+            string launch = LaunchLine(host, "vbox.VideoBox");
             Assert.Contains("Operation=DeepLink", launch);
             Assert.Contains("CallerId=com.quavilor.tv.SAFCommonPlugin", launch);
 
@@ -175,7 +228,7 @@
             // one.
             host.Key("Right");
             host.Key("Return");
-            Assert.Single(host.Output.Split('\n').Where(l => l.StartsWith("launch vbox.VideoBox")));
+            Assert.Equal(launch, LaunchLine(host, "vbox.VideoBox"));
             host.Key("XF86Back");
         }
 
@@ -194,13 +247,13 @@
             Assert.Contains("ImageTileBottom #111299001912+Episode 10 \"Episode 1\" \"{\"values\":\"ep1\"}\"", screen);
             Assert.DoesNotContain("Radio", screen);
 
-            var tile = Window.Instance.GetDefaultLayer().Views.OfType<RootLayout>().SelectMany(Descendants).OfType<ImageTileBottom>().Single();
+            var tile = Tiles(host, 1)[0];
             FocusManager.Instance.SetCurrentFocusView(tile);
             host.Key("Return");
             Assert.Contains("\"App ID : 111299001912\nPayload : {\"values\":\"ep1\"}\n\"", Screen(host));
             host.Key("Return");
             // The stored payload is passed on the launch as PayLoad.
-            Assert.Contains("PayLoad={\"values\":\"ep1\"}", host.Output.Split('\n').Single(l => l.StartsWith("launch vbox.VideoBox")));
+            Assert.Contains("PayLoad={\"values\":\"ep1\"}", LaunchLine(host, "vbox.VideoBox"));
             host.Key("XF86Back");
         }
 
